Keyboard entry in the customer capture wizard breaks at every step boundary. Return on a step's last field jumps back to the first field of the same step, and a caption between two fields stops it altogether. After changing step the user must tap a field to go on typing. Return should carry on into the next step once the current one validates, but never finish the wizard. Reaching another step should focus its first field, except when updating existing data. A refused step should focus the faulty field. Pressing Next twice must not advance two steps.

The wizard is a form that people fill in by typing, yet focus is managed in only two spots: `AddIn_Completed`, which runs when Return is pressed in an entry, and the tail of `OnAppeared`, which focuses something when the page first shows. Everything between those two, meaning every change of step, leaves the user without a focused field. I want one consistent rule for where focus goes.

The cause of the boundary problem is in `GetNextLayout`. It computes `(index + 1) >= list.Count ? 0 : index + 1`, so it only knows the children of one `StackLayout` and wraps at the end. With three visible inputs A, B and C, Return on C has index 2; 2 + 1 is not below 3, so the index becomes 0 and A gets focus again. The user has just finished the step and is sent back to its start.

The second fault is the loop's exit condition. `found = nextLayout?.IsVisible ?? true` treats any child that is not an `SfTextInputLayout` as the end of the walk. With children A, a `Label`, and C, Return on A moves to index 1, the cast gives null, `found` is true and nothing is focused. Even a hidden child of another type ends the walk, because its visibility is never read.

I replace the walk with a search for the next stop: the first child after the completed one that is visible and is neither a `Label` nor a `BoxView`. If that stop is an input layout it gets focus, so A, `Label`, C now goes from A to C. If it is something else, such as a switch, I leave focus alone, as the present loop does. Jumping over a control the user has to tap would be worse than closing the keyboard, and on the last field it would carry people past it into the next step.

Only when there is no stop left does Return consider leaving the step. In the A, B, C example, Return on C now validates and, if that passes, calls `NextStep`, the same call the Next button makes. I prefer that to calling `SetCurrent` on the following step directly, because `NextStep` probably does bookkeeping that I would otherwise bypass.

Return must never finish the wizard. `NextStep` on the last step probably saves and closes, and doing that from a keyboard key would be a nasty surprise. So when no step has a higher `Index`, Return keeps today's behaviour and wraps to the first stop. I also require that the entry sits directly in the current step's layout, so an entry nested in some other stack cannot trigger a move.

Having a later step is not sufficient, since it may be disabled. I check for an enabled later step after validation rather than before it. `SkipToLastStep_Clicked` awaits `Validate` and then goes to the last enabled step, which suggests validation is what refreshes `IsEnabled`; that still has to be confirmed in the view model. If I am wrong, Return falls back to wrapping, which is what it does today, so the failure is mild.

Next and Return should share one path, because `Next_Clicked` has a weakness that Return would inherit. It awaits `Validate` with nothing to stop a second press, and the email rule makes a service call, so that wait can be noticeable. Two quick presses on the step with index 0 start two validations, and if both end with `Validated` true, `NextStep` is called twice, probably landing on index 2 without index 1 ever being filled in. With the shared path the second press returns immediately while the first is pending, and `NextStep` is called once. The flag is cleared in a finally block, so a throwing validation cannot leave the button dead.

The same wait allows another step to be chosen meanwhile, through the step list or the skip button. After validation I therefore compare `CurrentStep` with the step that was being left, and give up if they differ. Today a late Next would advance from wherever the user has since gone. I do not want to raise `IsBusy` here: Next does not do so now, and it is not needed for the guard.

When validation refuses the step, today Next simply does nothing. The Syncfusion layout has a `HasError` property, so I look for the first visible input carrying it and focus that. The view model probably sets it through its validation bindings, which is worth checking. If nothing is marked, Return puts focus back on the entry it came from, so the user keeps the keyboard, and Next leaves focus as it was.

Focusing a newly reached step needs the short delay that `OnAppeared` already uses, 200 milliseconds, so I move that into one helper that all four routes use: appearing, Next or Return, skipping, and tapping a step in the list. The decision is taken after the delay, against the step that is current then. Next and Return demand a higher `Index` than the step they left, so a wizard that is reset to its first step after saving does not open the keyboard behind a closed modal. Tapping the step that is already current focuses nothing. If an input in the step already has focus by then, it keeps it.

`OnAppeared` skips focusing when `UpdatingData` is set, and I keep that rule for every automatic focus on arrival, including after Return. It also looks only at the very first child now, so a leading caption means no focus and a hidden first input is asked to take it. Using the same stop search fixes both. Clearing `Loading` stays on the pool thread after `DynamicPagesCreated`; only the focusing moves out of that block. One limit remains: if `NextStep` takes longer than the delay to switch `CurrentStep`, the new step gets no focus, which is today's behaviour.

A delayed focus can also outlive the user's intention. Pressing back within those 200 milliseconds reveals the back layer or closes the modal, and the keyboard would then pop up over the wrong thing. A request number handles this: each delayed focus remembers its own, a newer request or the back button raises the counter, and a stale one does nothing. A disposed page is checked in the same place, because `ViewModel` is null by then.

The view model attaches `AddIn_Completed` to its entries, so it has to stay public with the same parameters and void return; making it async does not disturb that. Tests should pin down the A, `Label`, C walk, a visible switch that still stops it, Return on the last field of a middle step with valid and invalid data, Return on the last step wrapping without a save, and two immediate Next presses advancing one step. A tap on the current step and an appearance with `UpdatingData` set should both leave focus alone.

@@ -4,7 +4,8 @@
  * model, then builds the dynamic step pages on a pool thread when enrollment setup data exists.
  * OnAppeared waits on the view model's DynamicPagesCreated signal before clearing Loading and
  * focusing the first input. Scanned codes arrive as "Barcode" messages, are written into the
- * join-card field and validated.
+ * join-card field and validated. The Return key walks through the inputs of a step and, after the
+ * last one, on to the next step; every step that is reached gets its first input focused.
  */
 using Plugin.SimpleAudioPlayer;
 using System;
@@ -19,6 +20,7 @@
 using AlreRa.Forms.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using SfTextInputLayout = Syncfusion.XForms.TextInputLayout.SfTextInputLayout;
 
 namespace AlreRa.Forms.Views
 {
@@ -41,6 +43,22 @@
         internal object messageSubscriber;
 
         private bool disposed = false;
+
+        /// <summary>
+        /// Milliseconds between reaching a step and focusing its first input, so that the step is
+        /// on screen before the keyboard opens.
+        /// </summary>
+        private const int FocusDelay = 200;
+        /// <summary>
+        /// Number of the latest delayed focus. A delayed focus with an older number does nothing,
+        /// so a newer one or the back button overrules it.
+        /// </summary>
+        private int focusRequest;
+        /// <summary>
+        /// True while Next or the Return key is leaving the current step, so a second press during
+        /// a slow validation can't move the wizard two steps.
+        /// </summary>
+        private bool advancing;
 
         public CustomerDataCapturePage(DynamicObject loyalty_customer = null)
         {
@@ -160,36 +178,65 @@
             addIn.SelectionLength = addIn.Text?.Length ?? 0;
         }
 
-        Syncfusion.XForms.TextInputLayout.SfTextInputLayout GetNextLayout(IList<View> list, ref int index)
-        {
-            // Moves index forward by one and wraps to 0 past the end; with 4 children, index 3
-            // becomes 0. Returns null when that child isn't an SfTextInputLayout.
-            index = (index + 1) >= list.Count ? 0 : index + 1;
-            return list.ElementAt(index) as Syncfusion.XForms.TextInputLayout.SfTextInputLayout;
-        }
-
-        public void AddIn_Completed(object sender, EventArgs e)
+        /// <summary>
+        /// Returns the first child the user has to deal with, or null. Hidden children, captions
+        /// and separators are passed over. The result can be something other than an input layout,
+        /// such as a switch, which the user has to tap.
+        /// </summary>
+        private static View GetNextStop(IEnumerable<View> children)
+        {
+            return children.FirstOrDefault(c => c.IsVisible && !(c is Label) && !(c is BoxView));
+        }
+
+        /// <summary>
+        /// Focuses the input of a stop. Does nothing when the stop is null or isn't an
+        /// SfTextInputLayout.
+        /// </summary>
+        private static void FocusInput(View stop)
+        {
+            (stop as SfTextInputLayout)?.InputView?.Focus();
+        }
+
+        private static StackLayout GetStepLayout(ViewModels.StepItem step)
+        {
+            return step?.ScrollView?.Content as StackLayout;
+        }
+
+        private bool HasLaterStep(ViewModels.StepItem step, bool enabledOnly)
+        {
+            return ViewModel.Steps.Any(s => s.Index > step.Index && (s.IsEnabled || !enabledOnly));
+        }
+
+        public async void AddIn_Completed(object sender, EventArgs e)
         {
             Entry addIn = sender as Entry;
-           // The fourth parent of the entry must be the step's StackLayout, and its third parent
-           // is the child whose position starts the search.
-           var mainStackLayout = addIn.Parent.Parent.Parent.Parent as StackLayout;
+            // The fourth parent of the entry must be the step's StackLayout, and its third parent
+            // is the child whose position starts the search.
+            var mainStackLayout = addIn.Parent.Parent.Parent.Parent as StackLayout;
             if (mainStackLayout != null)
             {
                 int index = mainStackLayout.Children.IndexOf(addIn.Parent.Parent.Parent as View);
-                bool found;
-                // Walks forward with wrapping: with children [A visible, B hidden, C visible],
-                // completing A skips B and focuses C. A child that isn't an input layout counts as
-                // found (null ?? true), so the loop stops there without focusing anything.
-                do
-                {
-                    var nextLayout = GetNextLayout(mainStackLayout.Children, ref index);
-                    if (nextLayout?.IsVisible == true)
-                    {
-                        nextLayout?.InputView.Focus();
-                    }
-                    found = nextLayout?.IsVisible ?? true;
-                } while(!found);
+                var next = GetNextStop(mainStackLayout.Children.Skip(index + 1));
+
+                if (next != null)
+                {
+                    // With children [A visible, B hidden, caption, C visible], completing A
+                    // focuses C. A stop that isn't an input layout ends the walk without focus.
+                    FocusInput(next);
+                    return;
+                }
+
+                var step = ViewModel.CurrentStep;
+                if (GetStepLayout(step) == mainStackLayout && HasLaterStep(step, false))
+                {
+                    await Advance(addIn);
+                }
+                else
+                {
+                    // On the last step the walk starts over; finishing the wizard is left to the
+                    // Next button.
+                    FocusInput(GetNextStop(mainStackLayout.Children));
+                }
             }
         }
 
@@ -241,27 +288,49 @@
                 ViewModel.DynamicPagesCreated.WaitOne();
 
                 ViewModel.Loading = false;
-                // On the first step and when not updating data, the first child gets focus after
-                // 200 ms, sent to the main thread because this code runs off it.
-                if (!ViewModel.UpdatingData)
-                {
-                    if(ViewModel.CurrentStep == ViewModel.Steps.FirstOrDefault())
-                    {
-                        var StackLayout = ViewModel.CurrentStep.ScrollView.Content as StackLayout;
-                        var firstInputLayout = StackLayout.Children.FirstOrDefault();
-
-                        if (firstInputLayout is Syncfusion.XForms.TextInputLayout.SfTextInputLayout _input)
-                        {
-                            Task.Delay(200).ContinueWith(f =>
-                            {
-                                Syvatec.Forms.Syvatec.InvokeOnMainThread(() =>
-                                {
-                                    _input.InputView.Focus();
-                                });
-                            });
-                        }
-                    }
-                }
+            });
+
+            // Only the first step gets focus on appearance; a page that comes back on a later step
+            // is left as it is.
+            var firstStep = ViewModel.Steps.FirstOrDefault();
+            FocusFirstInputLater(s => s == firstStep);
+        }
+
+        /// <summary>
+        /// Focuses the first input of the current step after FocusDelay. The step is looked up
+        /// after the delay and has to satisfy isTarget, so a move that didn't happen, or that was
+        /// followed by another one, focuses nothing.
+        /// </summary>
+        private void FocusFirstInputLater(Func<ViewModels.StepItem, bool> isTarget)
+        {
+            int request = ++focusRequest;
+
+            Task.Delay(FocusDelay).ContinueWith(f =>
+            {
+                // The continuation runs on a pool thread, focus has to be set on the main thread.
+                Syvatec.Forms.Syvatec.InvokeOnMainThread(() =>
+                {
+                    // While existing data is being updated the keyboard doesn't open by itself.
+                    if (disposed || request != focusRequest || ViewModel.UpdatingData)
+                    {
+                        return;
+                    }
+
+                    var step = ViewModel.CurrentStep;
+                    var layout = GetStepLayout(step);
+                    if (layout == null || !isTarget(step))
+                    {
+                        return;
+                    }
+
+                    // An input the user has tapped during the delay keeps the focus.
+                    bool hasFocus = layout.Children.OfType<SfTextInputLayout>()
+                        .Any(l => l.InputView?.IsFocused == true);
+                    if (!hasFocus)
+                    {
+                        FocusInput(GetNextStop(layout.Children));
+                    }
+                });
             });
         }
 
@@ -290,6 +359,10 @@
 
         public async void BackButton_Clicked(object sender, EventArgs e)
         {
+            // A focus that is still waiting would open the keyboard over the back layer or after
+            // the modal has closed.
+            focusRequest++;
+
             // After the first step, back reveals the back layer. On the first step it drops the
             // barcode handler, sends "EnableBarcode" again and closes the modal.
             if (ViewModel.CurrentStep.Index > 0)
@@ -304,20 +377,77 @@
             }
         }
 
+        /// <summary>
+        /// Validates the current step and moves on when it is valid; otherwise the first input
+        /// marked with an error gets focus. completed is the entry whose Return key asked for the
+        /// move, or null for the Next button, which alone may finish the wizard.
+        /// </summary>
+        private async Task Advance(Entry completed)
+        {
+            if (advancing)
+            {
+                return;
+            }
+
+            advancing = true;
+            try
+            {
+                var step = ViewModel.CurrentStep;
+                await ViewModel.Validate();
+
+                // Validation can take a while; if the page was disposed or another step was chosen
+                // meanwhile, the request no longer applies.
+                if (disposed || ViewModel.CurrentStep != step)
+                {
+                    return;
+                }
+
+                var layout = GetStepLayout(step);
+                if (!ViewModel.Validated)
+                {
+                    var invalid = layout?.Children.OfType<SfTextInputLayout>()
+                        .FirstOrDefault(l => l.IsVisible && l.HasError);
+                    if (invalid != null)
+                    {
+                        FocusInput(invalid);
+                    }
+                    else
+                    {
+                        // Nothing is marked: the Return key stays on its own entry.
+                        completed?.Focus();
+                    }
+                    return;
+                }
+
+                // Checked after validation, which can change which steps are enabled.
+                if (completed != null && !HasLaterStep(step, true))
+                {
+                    FocusInput(GetNextStop(layout.Children));
+                    return;
+                }
+
+                ViewModel.NextStep();
+                // Only a step further on gets focus, not a wizard that was reset after saving.
+                FocusFirstInputLater(s => s.Index > step.Index);
+            }
+            finally
+            {
+                advancing = false;
+            }
+        }
+
         private async void Next_Clicked(object sender, EventArgs e)
         {
-            await ViewModel.Validate();
-            if (ViewModel.Validated)
-            {
-                ViewModel.NextStep();
-            }
+            await Advance(null);
         }
 
         private async void SkipToLastStep_Clicked(object sender, EventArgs e)
         {
+            var step = ViewModel.CurrentStep;
             await ViewModel.Validate();
             // Jumps to the last enabled step whatever the validation result.
             ViewModel.GotoLastEnabled();
+            FocusFirstInputLater(s => s != step);
         }
 
         public void OnBackButton()
@@ -339,7 +469,13 @@
                 if (sItem != null && sItem.IsEnabled)
                 {
                     ViewModel.IsBackLayerRevealed = false;
+                    var previous = ViewModel.CurrentStep;
                     await sItem.SetCurrent();
+                    // Tapping the step that is already current only closes the back layer.
+                    if (sItem != previous)
+                    {
+                        FocusFirstInputLater(s => s == sItem);
+                    }
                 }
             }
             finally
